Trace arguments for the EPharm jobs accept input that cannot describe a trace. A single-document trace can be created with a missing or blank document number, and a date-range trace with an end day before its start day. The job then does nothing useful, or asks for nonsense, without saying why.

Creating such arguments should fail at once with an argument error. A range within one day stays valid, whatever the times of day. Spaces around a document number or supplier branch should be ignored, so a branch of only spaces counts as empty. A missing branch stays allowed.

The trace arguments offer two ways to say what to trace: one document by type and number, or a range given by traceListVon and traceListBis. Both constructors copy what they get straight into the properties, and TraceDocNo and TraceSupplierBranch are plain auto-properties. Nothing relates the values to the purpose that each constructor's own summary states, so an object built for one document may carry no document number, and an object built for a range may carry one that runs backwards.

The consequences show up later, in the jobs. The delivery sync picks the single-document path when TraceDocNo is neither null nor empty, and otherwise the range path when both dates have a value. A single-document object with an empty number satisfies neither condition, because its dates stay null, so that choice quietly selects no trace. A number of three spaces is worse, since it passes the emptiness test and is used as a real number in the lookup. A reversed range has both values, so it is handed on as it is, and the answer is probably an empty list that looks like a legitimate result.

I want the check where the mistake is made, which is the constructor. Each constructor states its intent through its parameters, so it can judge them without guessing. The jobs could check instead, but there are at least two that read these properties, and each would need the same rules. By then the caller who supplied the bad value is also further away. An ArgumentException naming the parameter is the ordinary way to report this in .NET, and it needs no import beyond System.

For a reversed range I considered swapping the two dates. That would always produce a usable range, but it hides a mistake: if someone mistypes a year, the swapped range can span many months and the trace answers a question nobody asked. Rejecting it is more honest. For a blank document number there is no sensible repair at all, so it has to be rejected too.

The comparison must not be too strict. The parameters are full DateTime values, and a caller may well combine a start taken from the clock with an end taken from a date at midnight. With a start of 3 May 2024 14:00 and an end of 3 May 2024 00:00, a direct comparison would refuse what is plainly a one-day range that is accepted today. Comparing the Date parts lets it through, and the stored values keep their times because I only use Date for the check. With a start of 5 May and an end of 3 May the present constructor stores both dates without complaint; the new one throws and names traceListBis.

Surrounding spaces are a different matter, because there the intent is clear. I trim them in the setters of TraceDocNo and TraceSupplierBranch rather than in the constructors, since both properties are publicly settable and a value assigned afterwards deserves the same treatment. A number given as " 4711 " is kept with its spaces today and becomes "4711". A branch of two spaces is kept today, and the delivery sync takes it for a real branch; trimmed, it is an empty string, and that sync falls back to the first supplier in its list as it already does for an empty branch.

Trimming has to leave null alone. The document sync tests TraceDocNo against null, so turning null into an empty string, or the reverse, would alter that test for arguments that never named a document. Using value?.Trim() keeps null as null and an empty string as empty. For the same reason the setter does not throw on a blank number: clearing the property is a reasonable thing to do on an existing object, and only the single-document constructor promises that there is a number.

I leave the setters of TraceListVon and TraceListBis unguarded as well. Moving an existing range forward means assigning one end first, and the object can be briefly reversed between the two assignments, so a guard there would reject valid code depending on order. What still has to be checked is whether any code builds the single-document variant with a null number on purpose; that would now throw, although it contradicts the constructor's summary.

Tests should pin down that null, empty and all-space document numbers throw with traceDocNo as the parameter name, and that an end day before the start day throws with traceListBis. They should also show that equal dates and the same day with a later start time are accepted with their times intact. For trimming, a padded number and a padded branch should come back clean through both constructor and setter, while a null branch stays null.

@@ -2,7 +2,8 @@
  * Argument objects handed to periodic jobs, forming an inheritance chain. The base carries a force
  * flag and a temp-folder flag, and the EPharm variant adds a supplier GUID, a start date and a
  * lock flag. The trace variant adds either a single document's type and number or a date range,
- * each together with a supplier branch.
+ * each together with a supplier branch. Its constructors reject a blank document number and a range
+ * that ends before it starts; spaces around the document number and the branch are dropped.
  */
 using System;
 using JALRINIX.DataService.Modules.EpharmGh;
@@ -43,6 +44,9 @@
 
     public class PeriodicEPharmJobTraceArgs : PeriodicEPharmJobArgs
     {
+        private string _traceSupplierBranch;
+        private string _traceDocNo;
+
         public PeriodicEPharmJobTraceArgs(bool force) : base(force)
         {
         }
@@ -50,8 +54,16 @@
         /// <summary>
         /// Constructor for tracing one document; TraceListVon and TraceListBis stay null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="traceDocNo"/> is null, empty or consists only of white space.
+        /// </exception>
         public PeriodicEPharmJobTraceArgs(bool force, Guid rekoLieferantGuid, enumDocType traceDocType, string traceDocNo, string traceSupplierBranch) : base(force, rekoLieferantGuid)
         {
+            if (string.IsNullOrWhiteSpace(traceDocNo))
+            {
+                throw new ArgumentException("A document number is required to trace a single document.", nameof(traceDocNo));
+            }
+
             TraceDocType = traceDocType;
             TraceDocNo = traceDocNo;
             TraceSupplierBranch = traceSupplierBranch;
@@ -61,16 +73,41 @@
         /// Constructor for tracing a date range; TraceDocNo stays null and TraceDocType keeps its
         /// default value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of <paramref name="traceListBis"/> lies before the day of <paramref name="traceListVon"/>.
+        /// </exception>
         public PeriodicEPharmJobTraceArgs(bool force, Guid rekoLieferantGuid, DateTime traceListVon, DateTime traceListBis, string traceSupplierBranch) : base(force, rekoLieferantGuid)
         {
+            // Compare whole days: a range within one day is valid whatever the times of day are.
+            if (traceListBis.Date < traceListVon.Date)
+            {
+                throw new ArgumentException("The trace range must not end before it starts.", nameof(traceListBis));
+            }
+
             TraceListVon = traceListVon;
             TraceListBis = traceListBis;
             TraceSupplierBranch = traceSupplierBranch;
         }
 
-        public string TraceSupplierBranch { get; set; }
+        /// <summary>
+        /// Supplier branch without surrounding white space; null stays null.
+        /// </summary>
+        public string TraceSupplierBranch
+        {
+            get { return _traceSupplierBranch; }
+            set { _traceSupplierBranch = value?.Trim(); }
+        }
+
         public enumDocType TraceDocType { get; set; }
-        public string TraceDocNo { get; set; }
+
+        /// <summary>
+        /// Document number without surrounding white space; null stays null.
+        /// </summary>
+        public string TraceDocNo
+        {
+            get { return _traceDocNo; }
+            set { _traceDocNo = value?.Trim(); }
+        }
 
         public DateTime? TraceListVon { get; set; }
         public DateTime? TraceListBis { get; set; }
